The tone-map filter only takes film ISO as a raw number, so anyone who wants the image a stop brighter or darker has to do the power-of-two arithmetic themselves, and again in reverse to show the current offset. Let callers apply an exposure compensation in stops relative to a base film ISO, and read it back against such a base. Existing film ISO calls must behave as before.

Today the film ISO goes to the native filter exactly as the caller supplies it, and reading it back gives the raw number the filter holds. That suits scene data that already carries an ISO, and BeautyCanvas does just that when it passes data.ToneMap.FilmIso to SetFilmIso. It is awkward for an exposure adjustment, which people think of in stops. The scale is logarithmic, so each caller has to remember that one stop is a factor of two, and has to take a base-two logarithm to turn a stored ISO back into an offset.

I want the conversion to live next to the film ISO accessors, as a pair: SetCompensatedFilmIso takes a base ISO and a number of stops, and GetFilmIsoCompensation takes a base ISO and returns the stops between it and the current value. I considered remembering the base and the compensation in fields, which would spare the reader from passing the base. But the header says the class keeps no state beyond the native handle, and a remembered base would go stale as soon as someone calls SetFilmIso directly. Scaling the shutter or the f-number instead would also be possible, but how the native side interprets the shutter value is something I would have to check, and the f-number is not linear in exposure. ISO has a plain doubling per stop.

With a base of 100 and one stop up, a caller today must work out 200 and pass that to SetFilmIso. With the new method they pass 100 and 1, the factor is 2, and 200 reaches the filter. Asking for the compensation against 100 then divides 200 by 100 and returns 1. Going down one stop from 100 sends 50 and reads back as -1. Fractions work too: 1.5 stops on 100 gives roughly 282.84. Zero stops multiplies by one and so leaves the base as it is.

The class does no range checking, and I keep to that. A base of zero makes the read-back infinite when the held ISO is positive, and not a number when that is zero as well; a ratio below zero also gives not a number. The getter's comment should therefore say that both ISO values need to be positive. Since only the resulting ISO is held, GetFilmIso reports the compensated figure after such a call, and the setter's comment must say so. The header's claim that setters pass values unchanged also needs an exception, as does its description of getters, because one of them now derives its result.

The existing SetFilmIso signature and body stay, so current callers are unaffected. A test should pin the round trip for a whole, a fractional and a negative number of stops, with a small tolerance for the fractional case, check that zero stops leaves the base ISO in the filter, and confirm that a later plain SetFilmIso is reflected in the compensation read afterwards.

@@ -2,8 +2,9 @@
  * Creates a tone-mapping filter in a post-processing context and exposes a setter and a getter for
  * each of its parameters. Setters pass values unchanged to the native filter with no range checks
  * here; getters read the value back from the native filter through an out parameter, so they
- * report what the filter currently holds rather than any cached managed copy. Nothing here keeps
- * state beyond the native handle.
+ * report what the filter currently holds rather than any cached managed copy. The one exception is
+ * the film ISO compensation pair, which converts between exposure stops and the ISO held by the
+ * filter. Nothing here keeps state beyond the native handle.
  */
 using Daldarix.Common.Base.Types;
 
@@ -53,6 +54,17 @@
         public void SetFilmIso(float filmIso)
         {
             RprPp.Filter.ToneMap.SetFilmIso(Ptr, filmIso);
+        }
+
+        /// <summary>
+        /// Sets the film ISO to a base value shifted by an exposure compensation in stops: each
+        /// stop up doubles the ISO and each stop down halves it. The filter holds only the result,
+        /// so GetFilmIso returns the compensated value afterwards.
+        /// </summary>
+        public void SetCompensatedFilmIso(float baseFilmIso, float stops)
+        {
+            var factor = (float)System.Math.Pow(2.0, stops);
+            SetFilmIso(baseFilmIso * factor);
         }
 
         public void SetCameraShutter(float cameraShutter)
@@ -131,6 +143,17 @@
             return filmIso;
         }
 
+        /// <summary>
+        /// Returns how many stops the film ISO held by the filter lies above (positive) or below
+        /// (negative) the given base. Both ISO values must be positive for a finite result; this
+        /// is not checked here.
+        /// </summary>
+        public float GetFilmIsoCompensation(float baseFilmIso)
+        {
+            var ratio = GetFilmIso() / baseFilmIso;
+            return (float)System.Math.Log(ratio, 2.0);
+        }
+
         public float GetCameraShutter()
         {
             RprPp.Filter.ToneMap.GetCameraShutter(Ptr, out var cameraShutter);
